The replication-status command hides what goes wrong. A path that is local, cannot be opened or has no replication is left out without a word. One failing retransmission or synchronization stops the command before any status is printed, and the error does not say which path failed.

Warn about every path that is left out, with the reason. Let one replication's failure hold back only its own later steps, print status for all, then end with a single error that names each failed path and step and keeps the original errors reachable. Cancellation should still end the command straight away.

The command takes a list of path specs, opens a collection for each, keeps the ones whose file system supports replication, and then optionally retransmits and synchronizes before printing status. At each of these stages something can go wrong, and at nearly every one the user learns little or nothing about it. There are two separate weaknesses here, and both come from the same cause: the path the user typed is forgotten early on.

The first weakness is silent loss. GetCollections yields nothing for a local spec and nothing when OpenCollection returns null, and GetReplication yields nothing when entry.FS is not an IFileSystemReplication. All three cases look identical from outside: a row is missing from the status output. If every path falls out this way, the result is an empty status print, which reads like success. Someone who mistypes a path while asking for a retransmission has no hint that nothing was retransmitted.

The second weakness is in the phases. Both of them await Task.WhenAll directly over the replications. When one task faults, WhenAll waits for the others and the await then rethrows, so the synchronization phase and the status print never run. That is the moment when the status is most useful. The await also surfaces only one of the exceptions when several tasks fault, and that exception carries whatever text the file system gave it, without any path from this command.

A concrete case for the phases: three paths a, b and c are given with both retransmission and synchronization requested, and b's retransmission faults with the text "link down". Under the present lines a and c finish retransmitting, then the exception "link down" leaves ExecuteAsync. Nothing is synchronized, no status appears, and the user has to guess which of the three was meant. With the new lines, b's failure is recorded as "E4522-05: failed to retransmit" followed by b's quoted path and "link down". Then a and c are synchronized, status is printed for all three, and only then does the command throw with that text.

A concrete case for the silent loss: two paths are given, and OpenCollection returns null for the second. Today one status is printed and nothing else happens. With the new lines the same one status is printed, and a W4931-06 warning says that the second path could not be opened and is skipped. A local path gets W4931-05 and a collection without replication gets W4931-07, so the three reasons can be told apart.

I keep the skipped paths as warnings and do not turn them into errors. Mixed lists that include a local path or a collection without replication complete today, and scripts may well rely on that. A warning closes the information gap without breaking them. The file already reports through this.Warning with a W4931 code for the unfinished usage inquiry, so I use the same call in the same form. Where that text ends up is decided elsewhere, probably in the shell's trace output.

To name a path in a failure I need the path next to the replication object. The present pipeline flattens specs into collections and collections into replications in two steps, and the spec is lost at the first one. I nest the second step inside the first, so the spec is still in scope when the pair is built. A small private class, ReplicationTarget, holds the path, the replication and the first failure. The final ToArray stays, which matters because it is what makes the opening, and now the warnings, happen only once.

For the phases, a single helper, RunAsync, wraps one replication's step. It returns early if that target already has a failure, otherwise it awaits the step and stores any exception on the target. Keeping the failure on the target, and not in a shared list, avoids several continuations adding to one List at the same time. Each target is written only by its own step, and the results are read after WhenAll has completed. Another benefit is that the failures come out in the order of the targets, not in the order in which they happened to occur.

I considered inspecting the Exception property of the WhenAll task instead. That would give all the exceptions but no link back to the paths, unless I kept the tasks in an array parallel to the replications. It also does not cover a step that throws before it returns a task: such an exception escapes while WhenAll is still enumerating, with the earlier tasks already started and nobody awaiting them. Calling the step inside an async helper turns both kinds of failure into the same thing.

Whether a replication that failed to retransmit should still be synchronized is a judgement call. Today nothing is synchronized after such a failure. I keep that for the replication concerned and lift it for the others, since the steps of one replication probably do not depend on another's. The ordering between phases is untouched, because the whole retransmission phase is still awaited before synchronization begins.

Cancellation needs separate treatment. If RunAsync caught everything, an OperationCanceledException would be reported as a failed replication and the command would carry on with the next phase, which is the opposite of what cancelling means. The exception filter therefore lets it through, so WhenAll ends as cancelled and the await throws as it does now. The price is that a failure recorded in the same run is not reported when another replication is cancelled. I accept that, since the run has been abandoned anyway.

The status print can itself throw, and that is more likely for a replication that has just failed. Without care, that exception would replace the failures already collected. I catch it only when there are failures to protect and add it to them. When everything before it went well, an exception from the print leaves the method exactly as it does now.

The final error is an InvalidOperationException whose message joins all failure texts, one per line, with an AggregateException as its inner exception. I do not throw the AggregateException directly because its Message differs between runtimes: some append the inner messages and some do not, and whoever shows only Message should always see the paths. This does mean that a caller catching a specific exception type from a phase now finds it deeper, under the inner exceptions. I still have to check whether any caller does that, and also that the new codes are not used elsewhere.

Tests should pin down a few things with fake replications. With one of three failing to retransmit, the other two are synchronized, the failing one is not, three statuses are printed and the thrown message contains the failing path. With two failures, both paths appear in target order. A step that throws synchronously behaves like one that returns a faulted task, and a cancelled step still surfaces as cancellation with no status printed. Each of the three skip reasons produces its own warning while the remaining paths still get their status.

@@ -2,9 +2,10 @@
  * Parses the replication-status command's options and path specs, then reports replication status
  * for the collections they name. Parse turns each dash token into a flag and every other token
  * into a PathSpecModel. ExecuteAsync opens a collection for each non-local path spec and keeps
- * those whose file system supports replication. It optionally retransmits and then synchronizes
- * all of them, and finally prints one status per replication. Retransmission finishes for every
- * replication before synchronization starts.
+ * those whose file system supports replication; every path left out is reported as a warning. It
+ * optionally retransmits and then synchronizes all of them, and finally prints one status per
+ * replication. Retransmission finishes for every replication before synchronization starts. A
+ * failing replication does not stop the others; all failures are thrown as one error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
         /// <summary>Gets or sets retransmit.</summary>
         public bool Retransmit { get; set; }
+
+        /// <summary>A replication together with the path that named it.</summary>
+        private class ReplicationTarget
+        {
+            public string Path { get; set; }
+
+            public DORLERIA.FileSystems.IFileSystemReplication Replication { get; set; }
+
+            /// <summary>Gets or sets the failure, or null if no step has failed.</summary>
+            public Exception Failure { get; set; }
+        }
 
         public ReplicationStatusInstruction()
         {
@@ -104,32 +116,34 @@
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
-            // Local path specs yield no collection, and a collection that fails to open (null) is
-            // dropped silently, so an empty list ends in an empty status print rather than an
-            // error.
-            var collections = this.PathList
-                .SelectMany(p => GetCollections(ic, p))
-                .ToArray();
-
+            // Paths without a replication are left out with a warning, so an empty list ends in an
+            // empty status print rather than an error.
             // ToArray runs the collection opening once, so every later phase works on the same
             // replication objects instead of re-enumerating and re-opening collections.
-            var replications = collections
-                .SelectMany(c => GetReplication(c))
+            var targets = this.PathList
+                .SelectMany(p => GetCollections(ic, p)
+                    .SelectMany(c => GetReplication(p, c))
+                    .Select(r => new ReplicationTarget
+                    {
+                        Path = p.PathString,
+                        Replication = r
+                    }))
                 .ToArray();
 
-            // Each phase awaits all replications together; if any fails, WhenAll throws after the
-            // rest finish, and later phases and the status print are skipped.
+            // Each phase awaits all replications together. A failure is kept on its target, which
+            // then skips its later phases, while the other targets carry on.
             if (this.Retransmit)
             {
                 await Task.WhenAll(
-                    replications.Select(r => r.Retransmit()));
+                    targets.Select(
+                        t => RunAsync(t, "retransmit", r => r.Retransmit())));
             }
 
             if (this.Synchronize)
             {
                 await Task.WhenAll(
-                    replications.Select(
-                        r => r.SynchronizeAsync()));
+                    targets.Select(
+                        t => RunAsync(t, "synchronize", r => r.SynchronizeAsync())));
             }
 
             if (this.InquireUsage)
@@ -137,18 +151,38 @@
                 this.Warning(true, "W4931-04: TODO: inquire replication(s) usage");
             }
 
-            // Status is read from each replication only after retransmission and synchronization
-            // have completed.
-            ic.PrintReplicationStatus(
-                replications.Select(
-                    u => u.GetReplicationStatus()));
+            var failures = targets
+                .Where(t => t.Failure != null)
+                .Select(t => t.Failure)
+                .ToList();
+
+            // Status is read from each replication, failed ones included, only after
+            // retransmission and synchronization have ended.
+            try
+            {
+                ic.PrintReplicationStatus(
+                    targets.Select(
+                        t => t.Replication.GetReplicationStatus()));
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // A failing status print must not hide the earlier failures.
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         private IEnumerable<ICollectionManagerEntry> GetCollections(
             IInstructionContext ic,
             PathSpecModel pathspec)
         {
-            // Only non-local specs are opened; a local spec contributes nothing.
+            // Only non-local specs are opened; a local spec contributes nothing but a warning.
             if (!pathspec.IsLocal)
             {
                 var collection = ic.Collections.OpenCollection(
@@ -158,18 +192,63 @@
                 {
                     yield return collection;
                 }
+                else
+                {
+                    this.Warning(true, "W4931-06: collection "
+                        + pathspec.PathString.Quote()
+                        + " could not be opened, skipped");
+                }
+            }
+            else
+            {
+                this.Warning(true, "W4931-05: path "
+                    + pathspec.PathString.Quote()
+                    + " is local and names no collection, skipped");
             }
         }
 
         private IEnumerable<DORLERIA.FileSystems.IFileSystemReplication>
             GetReplication(
+            PathSpecModel pathspec,
             DORLERIA.Collections.ICollectionManagerEntry entry)
         {
-            // Collections whose file system does not implement replication are skipped rather than
-            // treated as errors.
+            // Collections whose file system does not implement replication are skipped with a
+            // warning rather than treated as errors.
             if (entry.FS is DORLERIA.FileSystems.IFileSystemReplication r)
             {
                 yield return r;
+            }
+            else
+            {
+                this.Warning(true, "W4931-07: collection "
+                    + pathspec.PathString.Quote()
+                    + " does not support replication, skipped");
+            }
+        }
+
+        /// <summary>Runs one step of a target and keeps its failure on the target.</summary>
+        private static async Task RunAsync(
+            ReplicationTarget target,
+            string action,
+            Func<DORLERIA.FileSystems.IFileSystemReplication, Task> step)
+        {
+            if (target.Failure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                await step(target.Replication);
+            }
+            // Cancellation is not a failure of the replication and ends the whole command.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                target.Failure = new InvalidOperationException(
+                    "E4522-05: failed to " + action + " "
+                    + target.Path.Quote()
+                    + ": " + e.Message,
+                    e);
             }
         }
     }
